Which languages the registry knows, and in what order, currently depends on which built-in language some other code happened to read first. Looking up J# or Visual Basic by name gives null until something has touched that language, and the supported list can come back in different orders between runs. Make the three built-in languages count as registered from the start, always listed first as C#, Visual Basic, J#, with added languages after them. A built-in that was removed must stay out of both until it is added back, and then returns to its usual position.

The trouble comes from a getter that does two jobs. Reading `JSharpLanguage` for the first time creates the instance and also appends it to `supportedLanguages`, and `VisualBasicLanguage` works the same way. A property that looks like a plain read therefore changes the registry, and it does so without raising `SupportedLanguagesChanged`, as the comment in the C# getter admits.

The clearest symptom is in `LanguageFromName`. It walks `supportedLanguages` and returns null when nothing matches, and its own comment concedes that "J#" gives null until `JSharpLanguage` or `SupportedLanguages` has been read. A caller restoring a language from a stored name cannot tell "no such language" from "nobody has asked for it yet", although the class publishes constants for exactly those names.

The second symptom is ordering. `SupportedLanguages` forces all three getters to run by calling `CreateFormatter` on each, then copies the list. That guarantees presence but not position: a built-in that was read earlier keeps the slot it got then, and a language passed to `AddLanguage` before the first full read lands ahead of any built-in not yet created. Anything that shows this array to a user inherits the history of the process.

Take a fresh process where only C# has been created, and call `LanguageFromName("J#")`. Today the list holds one entry, its name is not "J#", the loop ends and the answer is null. With the new code the search passes C#, then Visual Basic, reaches J#, creates it and returns it. This assumes the J# object reports the name in `JSharpLanguageName`, which it almost certainly does, since the existing comment relies on it too.

For the order, suppose `JSharpLanguage` is read first and `SupportedLanguages` afterwards. Today the result is C#, J#, Visual Basic, because J# was appended before the forced reads. The new result is C#, Visual Basic, J#, and it is the same whatever was read earlier. If a plug-in language was added in between, it follows all three.

The cure is to separate being registered from having been created. I give each built-in a small private holder, `BuiltinLanguage`, with a factory, the instance once it exists, and a `Registered` flag that starts out true. The three holders sit in an array whose order is the order I want reported. Languages that arrive through `AddLanguage` go into their own list, `addedLanguages`, and the public getters shrink to returning the holder's instance.

The obvious smaller fix is to create all three in the static constructor. I prefer not to. The formatters and generators call back into `LanguageManager`, so running more language constructors while the class is still initialising invites ordering surprises, and an exception from one of them would leave the whole class unusable. Only C# is needed that early, and the static constructor already asks for it. Creation on first use keeps that profile.

Another option is to have `LanguageFromName` read all three getters before its loop, the way `SupportedLanguages` does. That would cure the null but leave the order dependent on history, and it would spread the `CreateFormatter` trick to a second method. Building formatters only to discard them is an odd way to say "make sure this exists", and the holder makes it unnecessary.

Both the array and the name search now go through one iterator, `RegisteredLanguages`, which yields the registered built-ins and then the added languages. Because it is lazy, looking up "C#" stops at the first entry and creates nothing else, while looking up an unknown name does create all three. I compare against the instance's own `Name` rather than storing a second copy in the holder, so exact, case-sensitive matching stays and the two can never drift apart.

Removal needs care. After `RemoveLanguage(LanguageManager.JSharpLanguage)` today, the getter still returns the object, but the list no longer contains it and later reads do not put it back. The flag reproduces that: `Registered` becomes false, the iterator skips the holder, and both the array and the lookup leave J# out. If a caller adds it again, the flag goes back to true and J# reappears in third position, whereas today it would be appended at the end.

`AddLanguage` and `RemoveLanguage` share a helper, `SetRegistered`, which reports whether anything changed, so the event is still raised only for a real change. Adding a built-in that is already registered stays silent, as does removing something unknown. The helper compares with `Equals`, which is what `List.Contains` and `List.Remove` use by default, so a language type that defines its own equality should be treated as before. The comparison does create the built-ins, a small cost on calls that are surely rare.

One consequence should be understood up front. If someone adds a language that carries the same name as a built-in, the built-in now wins the lookup as long as it is registered. Today the winner is whichever entered the list first, so the answer already varied with reads. Removing the built-in first is the way to replace it, and that works because the search skips unregistered holders.

Identity has to hold as well. The project build code compares its language with `LanguageManager.VisualBasicLanguage` by reference, and projects keep whatever instance the getters returned. The holder creates its language once and returns that same object from then on, and the iterator hands out that object too, so a language found by name equals the one from the property. I leave first-use creation without locking, as the old getters did, since threading is a separate question.

Tests should pin the fresh-process case, which needs its own process or app domain because the state is static: looking up "J#" and "Visual Basic .NET" before any getter is touched must return the very objects the properties give. Further cases should read J# first and still expect the fixed order, add a custom language and find it last, and remove then restore a built-in while counting one event for each step. A lookup for "j#" must still return null.

@@ -1,8 +1,8 @@
 /*
  * Keeps a static, process-wide registry of ILanguage objects and the one currently selected. The
- * C#, Visual Basic and J# instances are created lazily by their property getters, each of which
- * appends its instance to supportedLanguages on first read. The static constructor reads
- * CSharpLanguage, so C# is always registered first and is the initial current language. Other
+ * built-in C#, Visual Basic and J# are registered from the start, in that order and ahead of all
+ * others, but each instance is only created on first use. The static constructor reads
+ * CSharpLanguage, so C# is created first and is the initial current language. Other
  * languages join or leave through AddLanguage and RemoveLanguage, which raise
  * SupportedLanguagesChanged.
  */
@@ -20,10 +20,17 @@
 		public const String VisualBasicLanguageName     = "Visual Basic .NET";
 
 		private static ILanguage currentLanguage;
-		private static ILanguage visualBasicLanguage;
-		private static ILanguage csharpLanguage;
-		private static ILanguage jsharpLanguage;
-		private static List<ILanguage> supportedLanguages = new List<ILanguage>();
+		private static readonly BuiltinLanguage csharpLanguage =
+			new BuiltinLanguage(delegate { return new CSharpLanguage(); });
+		private static readonly BuiltinLanguage visualBasicLanguage =
+			new BuiltinLanguage(delegate { return new VisualBasicLanguage(); });
+		private static readonly BuiltinLanguage jsharpLanguage =
+			new BuiltinLanguage(delegate { return new JSharpLanguage(); });
+		// The order here is the order in which the built-ins are reported. The array must stay
+		// below the three fields it reads.
+		private static readonly BuiltinLanguage[] builtinLanguages =
+			new BuiltinLanguage[] { csharpLanguage, visualBasicLanguage, jsharpLanguage };
+		private static readonly List<ILanguage> addedLanguages = new List<ILanguage>();
 
 		static LanguageManager() 
 		{
@@ -35,13 +42,8 @@
 		{
 			get 
 			{
-				// CreateFormatter is called only to force each built-in getter to run, so the
-				// array always includes all three built-ins; ToArray returns a copy, so changing
-				// it leaves the registry alone.
-				CSharpLanguage.CreateFormatter();
-				VisualBasicLanguage.CreateFormatter();
-				JSharpLanguage.CreateFormatter();
-				return supportedLanguages.ToArray();
+				// The array is a copy, so changing it leaves the registry alone.
+				return new List<ILanguage>(RegisteredLanguages()).ToArray();
 			}
 		}
 
@@ -50,13 +52,7 @@
 		{
 			get 
 			{
-				// Lazy creation here adds to the list without raising SupportedLanguagesChanged.
-				if (csharpLanguage == null) 
-				{
-					csharpLanguage = new CSharpLanguage();
-					supportedLanguages.Add(csharpLanguage);
-				}
-				return csharpLanguage;
+				return csharpLanguage.Language;
 			}
 		}
 
@@ -67,13 +63,12 @@
 				throw new ArgumentNullException("name");
 			}
 			// The name match is exact and case-sensitive, and only registered languages are
-			// searched: "J#" returns null until JSharpLanguage or SupportedLanguages has been
-			// read.
-			for (int i = 0; i < supportedLanguages.Count; i++) 
-			{
-				if (supportedLanguages[i].Name == name) 
-				{
-					return supportedLanguages[i];
+			// searched. A built-in not used so far is created when the search reaches it.
+			foreach (ILanguage language in RegisteredLanguages()) 
+			{
+				if (language.Name == name) 
+				{
+					return language;
 				}
 			}
 			return null;
@@ -87,10 +82,9 @@
 			{
 				throw new ArgumentNullException("language");
 			}
-			// A language already in the list is ignored, and no event is raised.
-			if (!supportedLanguages.Contains(language)) 
-			{
-				supportedLanguages.Add(language);
+			// A language already registered is ignored, and no event is raised.
+			if (SetRegistered(language, true)) 
+			{
 				if (SupportedLanguagesChanged != null) 
 				{
 					// The sender is the type object because the class has no instances.
@@ -105,9 +99,8 @@
 			{
 				throw new ArgumentNullException("language");
 			}
-			if (supportedLanguages.Contains(language)) 
-			{
-				supportedLanguages.Remove(language);
+			if (SetRegistered(language, false)) 
+			{
 				if (SupportedLanguagesChanged != null) 
 				{
 					SupportedLanguagesChanged(typeof(LanguageManager), EventArgs.Empty);
@@ -120,12 +113,7 @@
 		{
 			get 
 			{
-				if (visualBasicLanguage == null) 
-				{
-					visualBasicLanguage = new VisualBasicLanguage();
-					supportedLanguages.Add(visualBasicLanguage);
-				}
-				return visualBasicLanguage;
+				return visualBasicLanguage.Language;
 			}
 		}
 
@@ -134,12 +122,7 @@
 		{
 			get 
 			{
-				if (jsharpLanguage == null) 
-				{
-					jsharpLanguage = new JSharpLanguage();
-					supportedLanguages.Add(jsharpLanguage);
-				}
-				return jsharpLanguage;
+				return jsharpLanguage.Language;
 			}
 		}
 
@@ -171,5 +154,73 @@
 		}
 		
 		public static event EventHandler CurrentLanguageChanged;
+
+		// Yields the registered built-ins in their fixed order, then the added languages.
+		private static IEnumerable<ILanguage> RegisteredLanguages() 
+		{
+			foreach (BuiltinLanguage builtin in builtinLanguages) 
+			{
+				if (builtin.Registered) 
+				{
+					yield return builtin.Language;
+				}
+			}
+			for (int i = 0; i < addedLanguages.Count; i++) 
+			{
+				yield return addedLanguages[i];
+			}
+		}
+
+		// Returns true if the registry changed. A built-in only has its flag switched, so it
+		// keeps its position when it is removed and added again.
+		private static bool SetRegistered(ILanguage language, bool registered) 
+		{
+			foreach (BuiltinLanguage builtin in builtinLanguages) 
+			{
+				if (builtin.Language.Equals(language)) 
+				{
+					bool changed = builtin.Registered != registered;
+					builtin.Registered = registered;
+					return changed;
+				}
+			}
+			if (!registered) 
+			{
+				return addedLanguages.Remove(language);
+			}
+			if (addedLanguages.Contains(language)) 
+			{
+				return false;
+			}
+			addedLanguages.Add(language);
+			return true;
+		}
+
+		private delegate ILanguage LanguageFactory();
+
+		// Being registered is kept apart from being created, so a read never alters the registry.
+		private sealed class BuiltinLanguage 
+		{
+			private readonly LanguageFactory factory;
+			private ILanguage language;
+			public bool Registered = true;
+
+			public BuiltinLanguage(LanguageFactory factory) 
+			{
+				this.factory = factory;
+			}
+
+			public ILanguage Language 
+			{
+				get 
+				{
+					if (language == null) 
+					{
+						language = factory();
+					}
+					return language;
+				}
+			}
+		}
 	}
 }
